The countdown and timer defaults in the system config request are written as raw second counts such as 57600, 54000 and 345600. They are explained only by trailing notes and by summaries that do the division by hand. The notes are uneven: the second tissue-processing countdown has none at all, and the decalcification notes are in a different style from the rest. Anyone reviewing or adjusting a default has to do the arithmetic in their head.

The defaults should read directly in hours, days or minutes, so the notes are no longer needed. Every default value, and the seconds unit the API sends and receives, must stay exactly as it is today.

The request class sets defaults through property initializers. Several of these are durations: the three tissue-processing countdowns, the embedding countdown, the two decalcification countdowns and the frozen-section timer. All of them are written as bare second counts. The summaries say the tissue-processing and decalcification values are whole seconds, and they check themselves with hand arithmetic: "57600 / 3600 = 16", "7200 / 3600 = 2 and 345600 / 86400 = 4". Trailing comments repeat the same facts as "16h", "17h" and two short notes in another language.

The weakness is that the meaning of each number lives in comments that nothing checks. The comments are also patchy. TissueProcessingModeCountdownSecond = 54000 has no note, even though it sits between two that do, so a reader has to divide to learn it is 15 hours. EmbeddingModeCountdown = 300 and FrozenSectionTimerSet = 600 have nothing either. If someone later changes 57600 to, say, 64800 and forgets the "// 16h", the file quietly lies. The duplication is the point: every noted value is stated twice, once as a number and once as prose.

I want the arithmetic in the code itself. My plan is three private constants at the top of the class: SecondsPerMinute = 60, SecondsPerHour = 60 * SecondsPerMinute and SecondsPerDay = 24 * SecondsPerHour. Then I write each duration default as a multiple of one of them. 16 * SecondsPerHour is a compile-time constant equal to 57600, so the initializer produces exactly the same int as before. Once the expression says "16 hours", the trailing notes and the hand division in the summaries add nothing. I trim those summaries to a plain statement of the unit and the defaults, so the comments stay true without restating the numbers.

I considered a few alternatives. One is to put the constants in the shared Utilities.Constants class, which is already imported statically. I would rather not reach into a shared file for a change that only concerns this DTO. Adding members there could also clash with names already imported through the static using. Another is TimeSpan, for example TimeSpan.FromHours(16).TotalSeconds. That is not a constant expression, it yields a double that needs a cast, and it reads worse in an initializer. A third is a public nested Defaults class. That would widen the surface of a request model that other code binds and maps, and nothing asks for that. Private consts are invisible to JSON binding and leave the public shape untouched.

The example values come out identical. With the current lines, a body that omits TissueProcessingModeCountdownSecond leaves it at 54000. With the new lines it is 15 * SecondsPerHour, which is 15 * 3600 = 54000. An omitted DecalcificationCountdownBig is 345600 today. Under the new line it is 4 * SecondsPerDay = 4 * 86400 = 345600. EmbeddingModeCountdown stays 300 as 5 * SecondsPerMinute, and FrozenSectionTimerSet stays 600 as 10 * SecondsPerMinute. Values the client does send are untouched, because the initializer only matters when the property is absent.

The embedding countdown and the frozen-section timer have no unit stated in this file. I treat them as seconds because they are countdowns sitting next to ones that are documented as seconds, and 300 and 600 fit minute-scale steps. The numbers do not change either way, so this reading only affects the wording. I give each a one-line summary that states the unit, so the file is now consistent about what every duration means.

I leave the non-duration defaults alone. The cassette counts, tray numbers, GrossingBoxStorageNumber and the camera timers are counts or small settings. StorageWaitingTime, SpecimenStorageTime, CassetteStorageTime and SlideStorageTime are probably in larger units such as minutes or days. Nothing here says which, and dressing them in unit constants would mean guessing. The summary about missing range checks stays true as written.

Callers are not affected. The controller maps request properties one by one onto the stored config: LabelingMode, the HIS flags and URLs, GrossingBoxStorageNumber, the grossing camera timer and so on. No property name, type or accessor changes, so those assignments compile and receive the same values. The constants are private, so no serializer or binder sees new members. The JSON shape and the seconds unit on the wire stay exactly as they are.

Some edge cases to check. The consts must be real compile-time constants so they can appear in initializers, and each one is built only from literals and earlier consts, so that holds. None of the products comes near int overflow: the largest is 4 * 86400. Declaring SecondsPerHour in terms of SecondsPerMinute, and SecondsPerDay in terms of SecondsPerHour, keeps a single source for each factor. Declaration order inside the class does not matter for consts, but putting them at the top reads naturally.

A test should construct a new SystemConfigRequest and assert the exact values of the seven duration properties: 57600, 54000, 61200, 300, 7200, 345600 and 600. That pins the refactor to today's behaviour. It also catches any later slip in a multiplier that the old hand-written notes would have missed. A second test can deserialize an empty JSON object into the request and check that the same defaults come through binding.

@@ -11,6 +11,17 @@
 {
     public class SystemConfigRequest
     {
+        /// <summary>
+        /// Unit sizes for the countdown and timer defaults below, which are all stored in whole
+        /// seconds. Writing the defaults in minutes, hours or days keeps them readable without
+        /// hand-kept notes beside each number.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         public bool UseExtendReportFields { get; set; }
         public bool SupportLabelingModule { get; set; }
         public bool OnlyPrintWithApproved { get; set; }
@@ -57,19 +68,22 @@
         public int TissueProcessingCassetteNumber { get; set; } = 12;
 
         /// <summary>
-        /// Countdowns are in whole seconds: 57600 / 3600 = 16, which matches the note.
+        /// Countdowns are in whole seconds; the defaults are 16, 15 and 17 hours.
         /// </summary>
-        public int TissueProcessingModeCountdownFirst { get; set; } = 57600; // 16h
+        public int TissueProcessingModeCountdownFirst { get; set; } = 16 * SecondsPerHour;
 
-        public int TissueProcessingModeCountdownSecond { get; set; } = 54000;
+        public int TissueProcessingModeCountdownSecond { get; set; } = 15 * SecondsPerHour;
 
-        public int TissueProcessingModeCountdownThird { get; set; } = 61200; // 17h
+        public int TissueProcessingModeCountdownThird { get; set; } = 17 * SecondsPerHour;
 
         public bool TissueProcessingSound { get; set; } = true;
         
         public int EmbeddingCassettesNumber { get; set; } = 12;
 
-        public int EmbeddingModeCountdown { get; set; } = 300;
+        /// <summary>
+        /// In whole seconds, like the other countdowns; the default is 5 minutes.
+        /// </summary>
+        public int EmbeddingModeCountdown { get; set; } = 5 * SecondsPerMinute;
 
         public int StainingMaxSlideNumber { get; set; } = 20;
         
@@ -78,11 +92,11 @@
         public int SendOutSlidesTrayNum { get; set; } = 20;
 
         /// <summary>
-        /// Also in seconds: 7200 / 3600 = 2 and 345600 / 86400 = 4.
+        /// Also in seconds; the defaults are 2 hours and 4 days.
         /// </summary>
-        public int DecalcificationCountdownSmall { get; set; } = 7200; //(2 tiếng)
+        public int DecalcificationCountdownSmall { get; set; } = 2 * SecondsPerHour;
 
-        public int DecalcificationCountdownBig { get; set; } = 345600; //(4 ngày)
+        public int DecalcificationCountdownBig { get; set; } = 4 * SecondsPerDay;
 
         /// <summary>
         /// Apart from the byte above, none of these counts or times carries a range check, so zero
@@ -98,7 +112,10 @@
 
         public int CellBlockingCameraTimer { get; set; } = 3;
 
-        public int FrozenSectionTimerSet { get; set; } = 600;
+        /// <summary>
+        /// In whole seconds, like the other countdowns; the default is 10 minutes.
+        /// </summary>
+        public int FrozenSectionTimerSet { get; set; } = 10 * SecondsPerMinute;
         
         public bool FrozenSectionSound { get; set; } = true;
     }
